Closing the export window leaves the export's resources behind. Disposing the form releases only its component container. A running worker thread keeps going. The log file stays open with its last lines possibly unflushed. The source and target PST storages stay locked, and the Notes session and database handles are never let go until the process exits.

Disposing the form should shut an export down in order. It should ask a running worker to stop and wait a bounded time for it, then close the log, the PST storages and the Notes handles. Nothing the worker is still writing to may be pulled out from under it.

Today the file's only behaviour is the `Dispose(bool)` override. When `disposing` is true and `components` is not null, it disposes the component container, then calls `base.Dispose(disposing)`. Every other field is declared and left alone. Several of those fields hold things that outlive the form badly. `logWriter` is a `StreamWriter`, and `sourceStorage` and `targetStorage` are Aspose `PersonalStorage` objects, which are disposable and keep their PST files open. `notesSession` and `notesDatabase` are Domino COM interop objects, and `worker` is a `Thread` that may still be exporting. None of them is touched on dispose.

The result is that closing the window mid-export, or even after one, leaves the PST files locked until a finalizer happens to run. Any buffered log text can be lost. The Notes runtime keeps its session until the process ends. If the worker is still alive it keeps writing into storages that belong to a form nobody can see any more.

I want `Dispose` to become the place where an export is torn down. The order matters. The worker has to be stopped first, because everything else is something it may be using. After that come the log writer, the two storages and the Notes handles. The component container is released after them, as it is now, followed by `base.Dispose`.

To stop the worker I use the `isCancelled` flag the form already declares rather than anything heavier. The worker probably polls it between items, since that is the only cancellation signal among these fields. I set it to true and call `worker.Join` with a fixed timeout of 5000 ms. I leave `abortFlag` alone because these lines say nothing of its meaning. `Thread.Abort` would be the other tool the code suggests. It can tear the thread down in the middle of a PST write and leave the file half updated, so I do not use it.

The bounded wait carries a real hazard. `Dispose` normally runs on the UI thread. If the worker is blocked in an `Invoke` back onto that thread, it cannot make progress while the UI thread waits in `Join`. The timeout keeps this from becoming a hang. When `Join` returns false, I deliberately skip closing the log, the storages and the Notes handles. Disposing a `PersonalStorage` while another thread writes to it would make the export fail mid-item, which is worse than leaving the file open a little longer. In that case the release is not marked as done, so a repeated `Dispose` call can try again.

One more case for the worker: `Dispose` might be reached on the worker thread itself. Joining the current thread would just wait out the full timeout for nothing. When `worker` is `Thread.CurrentThread`, I still set `isCancelled` but treat the worker as stopped. The caller is the worker, so it is not in the middle of a write somewhere else.

For the log, `StreamWriter.Dispose` flushes and then closes the underlying stream, and it closes the stream even if the flush fails. I catch `IOException` around it so a full disk does not turn disposing the window into an exception. The field is set to null afterwards either way.

For the storages there is an aliasing case. If an export wrote back into the file it read from, `targetStorage` and `sourceStorage` may be the same object. I dispose the target only when it is not `ReferenceEquals` to the source, then dispose the source. `selectedFolder` is a `FolderInfo` taken from one of those storages, so I clear it as well rather than leave a reference into a closed file.

For Notes, I release `notesDatabase` before `notesSession`, because the database was opened through the session. I use `Marshal.ReleaseComObject` guarded by `Marshal.IsComObject`, which needs `System.Runtime.InteropServices` imported. One risk remains. If some other field, `dxlExporter` perhaps, shares the same runtime callable wrapper, it loses it too. That only happens after the worker has stopped, when nothing should be exporting any more, so I accept it. I leave `dxlExporter` itself alone because nothing in these lines shows how it relates to the session.

All of this runs only when `disposing` is true. The finalizer path must not reach into other managed objects, which may already have been finalized. It still only calls `base.Dispose(false)`. A separate flag makes the release idempotent. Once everything has been closed, a second `Dispose(true)` returns from the release step at once instead of disposing storages twice.

A few comments have to change with the code, because they become false or incomplete. The file header says disposing the component container is the only behaviour. The doc on `Dispose` says only the managed components are released. I also note next to `isCancelled`, the storages and the Notes fields that dispose now sets or closes them, so someone reading the fields knows who owns their lifetime.

Two examples make the difference concrete. Suppose the form is closed with no export having run. Then `worker` is null, `logWriter` is null and both storages are null. Under the present lines nothing beyond `components` is touched. Under the new lines the worker check returns true immediately, each close step finds null and does nothing, and the result is the same. Callers that simply create the window and close it see no change.

Now suppose the window is closed while the worker is exporting and checks `isCancelled` every item. Today the thread keeps running, `sourceStorage` keeps the PST locked and `logWriter` stays open. With the change the flag goes true and the worker exits within the 5000 ms wait. `Join` returns true, the log is flushed and closed, both storages are disposed and the Notes handles are released. If instead the worker is stuck for the whole 5000 ms, `Join` returns false and all of those stay open, exactly as today, rather than being closed under it.

Tests should pin down several things. A worker that loops until `isCancelled` is true must end before `Dispose` returns, and the log file must then be openable for exclusive write. A worker that ignores the flag must leave the storages and log open after the timeout. Disposing twice must not throw. Passing the same `PersonalStorage` as both source and target must dispose it only once. A log write that fails on flush must not escape from `Dispose`. The parameterless constructor used when the preview window creates this form must keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of a Windows Forms window: its controls, export options, progress counters
  * and log writer, handles to source and target PST storages, a Notes session and database, and a
- * worker thread with its start delegate. Beyond these declarations, the only behaviour is
- * disposing the form's component container.
+ * worker thread with its start delegate. Beyond these declarations, the file disposes the form:
+ * it asks a running worker to stop and waits a bounded time for it, then closes the log writer,
+ * the PST storages and the Notes handles before releasing the component container.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace WelraVia
 {
@@ -79,6 +81,20 @@
         private Thread worker;
         private CheckBox includeHeadersBox;
         private ThreadStart workerStart;
+        /// <summary>
+        /// How long Dispose waits for a running worker to notice isCancelled before it leaves the
+        /// storages, log and Notes handles open for the worker to finish with.
+        /// </summary>
+        private const int WorkerStopTimeoutMs = 5000;
+        /// <summary>
+        /// Set once the export resources have been released, so a second Dispose does not close
+        /// them again.
+        /// </summary>
+        private bool exportResourcesReleased;
+        /// <summary>
+        /// Both storages are disposed when the form is disposed, once the worker has stopped; when
+        /// they are the same object it is disposed once.
+        /// </summary>
         private PersonalStorage sourceStorage;
         private PersonalStorage targetStorage;
         private FolderInfo selectedFolder;
@@ -94,7 +110,13 @@
         int skippedCount = 0;
         string errorText;
         string logFileName = "";
+        /// <summary>
+        /// Flushed and closed when the form is disposed, once the worker has stopped.
+        /// </summary>
         StreamWriter logWriter;
+        /// <summary>
+        /// Set to true by Dispose to ask a running worker to stop.
+        /// </summary>
         bool isCancelled = false;
         System.Drawing.Point dragStart;
         System.Drawing.Point lastMouse;
@@ -119,6 +141,10 @@
         List<FolderList> exportFolders = new List<FolderList>();
         Product productInfo = null;
         string mailboxName;
+        /// <summary>
+        /// Released database first, then session, when the form is disposed and the worker has
+        /// stopped.
+        /// </summary>
         Domino.NotesSession notesSession;
         Domino.NotesDatabase notesDatabase;
         /// <summary>
@@ -148,17 +174,107 @@
         long pstSplitBytes;
         string chooseFolderMessage = "Please choose a destination folder.", folderStatusPrefix = "Exporting folder: ";
         /// <summary>
-        /// disposing is true when called through Dispose() and false from the finalizer, so the
-        /// managed components are released only in the first case; base.Dispose runs in both cases
-        /// to free the form's own handle.
+        /// disposing is true when called through Dispose() and false from the finalizer. Only in the
+        /// first case are the export resources and the managed components released, since the
+        /// finalizer must not touch other managed objects; base.Dispose runs in both cases to free
+        /// the form's own handle.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleaseExportResources();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops the worker and closes everything an export holds open. When the worker does not
+        /// stop in time, the log, storages and Notes handles stay open, because closing them under
+        /// a running export would fail it mid-write; the release is then not marked as done.
+        /// </summary>
+        private void ReleaseExportResources()
+        {
+            if (exportResourcesReleased)
+            {
+                return;
+            }
+            if (!StopWorker())
+            {
+                return;
+            }
+            CloseLog();
+            ClosePersonalStorages();
+            ReleaseNotesHandles();
+            exportResourcesReleased = true;
+        }
+
+        /// <summary>
+        /// Returns true when no worker is running any more. A running worker is asked to stop
+        /// through isCancelled and given WorkerStopTimeoutMs to finish; when Dispose runs on the
+        /// worker itself there is nothing to wait for.
+        /// </summary>
+        private bool StopWorker()
+        {
+            if (worker == null || !worker.IsAlive)
+            {
+                return true;
+            }
+            isCancelled = true;
+            if (worker == Thread.CurrentThread)
+            {
+                return true;
+            }
+            return worker.Join(WorkerStopTimeoutMs);
+        }
+
+        private void CloseLog()
+        {
+            if (logWriter == null)
+            {
+                return;
+            }
+            try
+            {
+                logWriter.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+            logWriter = null;
+        }
+
+        private void ClosePersonalStorages()
+        {
+            selectedFolder = null;
+            if (targetStorage != null && !ReferenceEquals(targetStorage, sourceStorage))
+            {
+                targetStorage.Dispose();
+            }
+            targetStorage = null;
+            if (sourceStorage != null)
+            {
+                sourceStorage.Dispose();
+            }
+            sourceStorage = null;
+        }
+
+        private void ReleaseNotesHandles()
+        {
+            if (notesDatabase != null && Marshal.IsComObject(notesDatabase))
+            {
+                Marshal.ReleaseComObject(notesDatabase);
+            }
+            notesDatabase = null;
+            if (notesSession != null && Marshal.IsComObject(notesSession))
+            {
+                Marshal.ReleaseComObject(notesSession);
+            }
+            notesSession = null;
         }
 
     }
